A signed manifest is handed to the reader as plain text, usually taken straight from a file or a response body. If that text has a blank line or space in front of the token, or starts with a byte order mark, verification fails even though the token is correctly signed. A final line break is also carried into the signature segment. Whitespace and byte order marks around the token should have no effect on the result, in any mix and at either end. The text between the two ends must be treated as it is now, and segment-count failures must keep their wording.

ReadAndVerify takes a string and splits it on dots exactly as it arrives. Nothing between the early "null or empty" failure and the split separates the token from whatever surrounds it. Any character before the header therefore becomes part of the header segment, and any character after the signature becomes part of the signature segment. The segment count does not notice, because stray whitespace adds no dots.

The front end is the clearest case. The bytes to verify are built from headerSegment, a dot and payloadSegment, so a leading line break is hashed along with them. With the short stand-in text "\nhdr.pay.sig", the split gives "\nhdr", "pay" and "sig", and signedBytes holds the eight bytes of "\nhdr.pay". A signer that signed "hdr.pay" covered seven bytes. The two can never match, so a perfectly good token is turned away for a character the signer had no part in.

A byte order mark does the same damage in a less obvious way. Encoding.ASCII cannot represent U+FEFF and substitutes a question mark, so "\uFEFFhdr.pay.sig" is checked as "?hdr.pay". At the other end, "hdr.pay.sig\n" yields a last segment of "sig\n". Whether that fails depends on how strictly the base64url decoding treats a line break. It probably counts the characters to work out padding and then goes wrong, but I do not want the result to rest on that either way.

This matters because of where the text comes from. The publish command reads the manifest with File.ReadAllTextAsync and passes the string straight on, and the update check in the web server passes text it has obtained as jwsText. Many tools end a text file with a newline as a matter of course, and a manifest that has been through an editor can easily pick one up. The reader is the common point for both, so handling it here keeps every caller consistent without each one having to remember to clean its input.

The obvious approach is string.Trim on the content. It covers spaces, tabs and line breaks, but .NET does not class U+FEFF as whitespace, so the byte order mark would survive. Chaining a second trim for the mark works for one particular order and fails for another: a newline, then a mark, then a space needs more passes than the chain has. I prefer a small private helper, TrimFraming, that walks inward from each end while the character is either whitespace or the mark. One predicate then settles every mixture, and it reads as a single rule.

I also consider removing whitespace everywhere, which would rescue a token that has been hard-wrapped. I decide against it. The compact form has no line breaks inside it, so a break in the middle means the text was altered in transit, and the reader should not quietly repair that. Only the ends are touched. Everything between the first and last token character goes to the split as it stands, so a token with interior damage meets the same handling as today.

With the trimmed value in place, "\nhdr.pay.sig", "\uFEFFhdr.pay.sig" and "hdr.pay.sig\r\n" all become "hdr.pay.sig" before the split. The segments are then "hdr", "pay" and "sig", and signedBytes is the seven-byte "hdr.pay" in each case. A token with nothing around it runs neither loop, since its first and last characters are not framing, and the same text comes back.

The edge cases stay bounded. The first loop stops when start reaches end and the second when end comes back to start, so text made only of framing gives an empty string and no index leaves the range. A string holding nothing but a byte order mark is one segment before trimming and, as an empty string, still one segment after it, so the failure still reports '1'. A real trailing dot also keeps its meaning: "hdr.pay.sig.\n" trims to "hdr.pay.sig." and still counts as four segments.

Two comments need attention. The one above signedBytes says the signature covers the text exactly as received, which stops being quite true when something in front of the header is dropped, so it has to state that exception. The summary on ReadAndVerify should tell callers what is ignored, as this is now behaviour they can rely on.

For tests, I want a properly signed token verified with a leading newline, a leading byte order mark, a trailing "\n" and "\r\n", and a mixture such as newline, mark, space in front. Beside those belongs a signed token with a line break placed inside the payload segment, which must still be refused, and a four-segment text with a trailing newline, which must still report '4'. The bare token should be checked in the same set, so that the ordinary path is pinned next to the tolerant one.

@@ -15,6 +15,12 @@
     /// </summary>
     public const string EMBEDDED_PUBLIC_KEY_SPKI_BASE64 =
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEE2Njdz5Tv10HhWeoK8jwWwKRs8Q/1elpNI4/PAhuvCxm7v393HQlLvweMt+hnR+0NcFClkirO5BJOWnIPwoxww==";
+
+    /// <summary>
+    /// Mark that some editors and encoders put in front of Unicode text. .NET does not class it as
+    /// whitespace, so it has to be recognised on its own.
+    /// </summary>
+    private const char BYTE_ORDER_MARK = '\uFEFF';
 
     private readonly ECDsa _ecdsa;
 
@@ -46,7 +52,10 @@
     }
 
     /// <summary>
-    /// Decodes and verifies such Three base64URL segments separated by dots (JWS Compact Serialization)
+    /// Decodes and verifies such Three base64URL segments separated by dots (JWS Compact Serialization).
+    /// Whitespace and byte order marks before the first segment or after the last one belong to the
+    /// file or response that carried the text and are ignored. Only the ends are trimmed; the text
+    /// between them is taken as it stands.
     /// </summary>
     public ReadManifestResult ReadAndVerify(string jwsContent)
     {
@@ -55,9 +64,13 @@
             return ReadManifestResult.Fail("JWS content was null or empty.");
         }
 
+        // Must happen before the split: a leading line break would otherwise become part of the
+        // header segment, and a trailing one part of the signature segment.
+        string token = TrimFraming(jwsContent);
+
         // A payload containing an extra dot, or a trailing dot, yields a segment count other than
         // three and is rejected before any decoding.
-        string[] parts = jwsContent.Split('.');
+        string[] parts = token.Split('.');
         if (parts.Length != 3)
         {
             return ReadManifestResult.Fail($"JWS must have exactly 3 dot-separated segments but got '{parts.Length}'");
@@ -67,8 +80,9 @@
         string payloadSegment = parts[1];
         string signatureSegment = parts[2];
 
-        // The signature covers the still-encoded header and payload text exactly as received, so
-        // verification must run on these ASCII bytes, not on decoded JSON.
+        // The signature covers the still-encoded header and payload text, so verification must run
+        // on these ASCII bytes, not on decoded JSON. Both segments are exactly as received, except
+        // that whitespace or a byte order mark in front of the header is gone; it was never signed.
         byte[] signedBytes = Encoding.ASCII.GetBytes(headerSegment + "." + payloadSegment);
 
         // Verify signature
@@ -134,4 +148,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Drops whitespace and byte order marks from both ends, in whatever order they are mixed.
+    /// Returns an empty string if the content holds nothing else.
+    /// </summary>
+    private static string TrimFraming(string content)
+    {
+        int start = 0;
+        int end = content.Length;
+
+        while (start < end && IsFraming(content[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsFraming(content[end - 1]))
+        {
+            end--;
+        }
+
+        return content[start..end];
+    }
+
+    /// <summary>
+    /// True for characters that can surround a token in a text file but are never part of it.
+    /// </summary>
+    private static bool IsFraming(char character) =>
+        character == BYTE_ORDER_MARK || char.IsWhiteSpace(character);
 }
